Saving an Overtime payroll category quietly records a rate multiplier of 0 when the multiplier box is blank or holds something that is not a number. A typo such as "1.5x" therefore becomes a zero overtime rate, and the administrator is never told.

Such a save should be refused for new and existing categories alike, with a message saying the multiplier is the problem. Whenever a save is refused, including for a duplicate name or code, the overtime row must stay in view while Overtime is selected. A 0 that is actually typed stays valid, and time-off saves must not be blocked.

The weak spot is in OnSaveCommand. When the chosen type is Overtime, the handler runs Convert.ToDouble on txtRateMultiplier.Text inside a try, and the bare catch sets pci.RateMultiplier to 0. The comment above it says so openly: text that cannot be parsed is saved as 0 rather than rejected. For a multiplier that is the worst possible fallback, because 0 is a legal number with a real meaning. Nobody reading the stored record later can tell a deliberate zero from a typing slip.

Take an administrator who selects Overtime and types "1.5x". Today Convert.ToDouble throws a FormatException, the catch swallows it, and the category goes on to be saved with 0. An empty box ends the same way. With the new logic both inputs fail the read, the handler shows a message about the rate multiplier and returns before any insert or update. Typing "1.5" in a culture that uses a point as its decimal separator gives 1.5 before and after.

I put the reading in a small helper built on double.TryParse instead of keeping the exception. The overload that takes only the string uses the current culture and the same number styles as Convert.ToDouble, so whatever parses today still parses, to the same value. Fixing a culture here would be a mistake: someone who has always typed a decimal comma would suddenly be refused, or have the comma read as a group separator, and that has nothing to do with the problem.

There is one kind of input that parses and is still useless. Convert.ToDouble accepts the culture's symbols for NaN and infinity, so "NaN" in an invariant-like culture currently reaches pci.RateMultiplier as a NaN. The helper treats those as failures as well, since they are not numbers anyone can pay by. I leave negative values alone. They look odd for a multiplier, but they are real numbers, the present lines keep them, and whether they should be banned is a separate decision about payroll rules.

Zero needs care in the other direction. A category may already hold 0, either on purpose or because of the old fallback, and an administrator must be able to open it and change its notes without being stopped. Typing "0" parses, so it is accepted and stored as before. The rule is therefore about whether the text can be read, not about the size of the value. It also means categories that already carry an accidental zero are not found by this change; someone has to look at them.

The time-off route is the trap. A non-empty categoryType makes the saved record a TimeOff one whatever the combo says, and that happens after the multiplier has been read. If I refused every unreadable multiplier as soon as the combo said Overtime, a time-off save could be blocked over a value that does not matter to it. So the refusal applies only when categoryType is empty. On the time-off route an unreadable multiplier still becomes 0, which the helper guarantees by resetting its out value on failure, and the save carries on.

I considered moving the multiplier block below the point where the type is settled, so that one comparison would decide everything. That reads slightly better, but a time-off save with Overtime left in the combo would then no longer copy the typed number into the record at all. That is a change in what gets stored which nobody needs, so I keep the block where it is and accept one extra condition. A validator control in the markup is another option, but it would have to know about both the combo and categoryType, and the silent catch would still sit behind it.

Refusing the save is only half of the job, because the user has to be able to see the box in order to correct it. The branch for a failed Page.IsValid already handles this: it sets the display style of pnlOverTime to block when Overtime is selected, and its comment explains that the multiplier should stay visible next to the errors. The panel is probably hidden by default in the markup and revealed by client script, which is why the server has to do this again after a postback.

The two branches for -1 and -2 after InsertPayrollCategory do not do it. They set notifyMsg and return, so a new Overtime category with a multiplier of "1.5" and a name already in use comes back with the message but, most likely, without the overtime row. Adding a third refusal with the same omission would make things worse, so I give all of them one path that sets the message and shows the row. The failed-validation branch shares only the row part, because it relies on the general text assigned to notifyMsg in Page_Init. The two duplicate messages keep their wording.

The new message goes through the ocr indexer like its neighbours, with the English sentence as the key. What the indexer returns for a key it does not know still has to be checked; it probably falls back to the key, but a resource entry may be wanted for translated sites. Two comments also need attention: the one in Page_Init that lists which messages replace the general text, and the summary at the top, which should mention the refused save.

There is also a user control named EditPayroll under General/Payroll with methods of the same names, and the time-off category page declares a field of that type. It probably carries similar save logic, so it is worth a look afterwards, but this page stands on its own and the control can be judged separately.

Tests should pin down that Overtime with "1.5x", with an empty box and with "NaN" calls neither the insert nor the update and leaves the rate message visible. They should show that "0" and "1.5" are saved as typed, and that a request with categoryType set to TimeOff and Overtime in the combo still saves with an empty multiplier. Finally, a duplicate name and a duplicate code with Overtime selected should each come back with their current message and pnlOverTime displayed as block.

@@ -5,7 +5,8 @@
  * record or loads an existing one, and InitialValuesForPayrollTrack picks the menu and return URL
  * from the categoryType query value. OnSaveCommand turns the controls back into a
  * PayrollCategoryInfo and either inserts it, moving on to SetUsers.aspx, or updates it and returns
- * to the payroll list.
+ * to the payroll list. An Overtime category whose rate multiplier is blank or not a number is not
+ * saved; the page stays up with a message instead.
  */
 using System;
 using System.Web.UI;
@@ -82,8 +83,8 @@
             
             uis = udb.GetUsersByGroup(SortByName.ByFirstName, SessionSettings.GroupId, UserType.Employee, null);
 
-            // This is the text shown when validation fails in OnSaveCommand; the duplicate-name
-            // and duplicate-code branches replace it with their own message.
+            // This is the text shown when validation fails in OnSaveCommand; the duplicate-name,
+            // duplicate-code and rate multiplier errors replace it with their own message.
             notifyMsg.Text = ocr["*** Please Fix the errors below"];
         }
 
@@ -211,6 +212,46 @@
             return userId.ToString();
         }
 
+        /// <summary>
+        /// Reads the rate multiplier as typed. Returns false, with rateMultiplier set to 0, when
+        /// the text is blank or is not a finite number.
+        /// </summary>
+        private bool TryReadRateMultiplier(out double rateMultiplier)
+        {
+            // TryParse can also succeed with NaN or infinity, which are no use as a multiplier.
+            if (double.TryParse(txtRateMultiplier.Text, out rateMultiplier)
+                && !double.IsNaN(rateMultiplier)
+                && !double.IsInfinity(rateMultiplier))
+            {
+                return true;
+            }
+
+            rateMultiplier = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the overtime row again if Overtime is selected, so the multiplier stays visible
+        /// next to the message when a save is refused.
+        /// </summary>
+        private void ShowOvertimeRow()
+        {
+            if (ddlType.SelectedValue == PayrollCategoryType.Overtime.ToString())
+            {
+                pnlOverTime.Style.Add("display", "block");
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason why the category was not saved; the caller returns right after it.
+        /// </summary>
+        private void ShowSaveError(string message)
+        {
+            notifyMsg.Visible = true;
+            notifyMsg.Text = message;
+            ShowOvertimeRow();
+        }
+
         protected void OnSaveCommand(object source, CommandEventArgs e)
         {
             if (Page.IsValid)
@@ -226,18 +267,21 @@
                 pci.IsActive = chkEnabled.Checked;
                 pci.Type = ddlType.SelectedValue;
 
-                // The multiplier is read only for Overtime; text that cannot be parsed is saved as 0
-                // rather than rejected.
+                // The multiplier is read only for Overtime; text that is not a number stops the
+                // save, so that a typing error is never stored as a rate of 0.
                 if (pci.Type == PayrollCategoryType.Overtime.ToString())
                 {
-                    try
-                    {
-                        pci.RateMultiplier = Convert.ToDouble(txtRateMultiplier.Text);
-                    }
-                    catch
-                    {
-                        pci.RateMultiplier = 0;
-                    }
+                    double rateMultiplier;
+                    bool isRateValid = TryReadRateMultiplier(out rateMultiplier);
+
+                    // A non-empty categoryType turns the record into TimeOff below, so there an
+                    // unreadable multiplier does not matter and is kept as 0.
+                    if (!isRateValid && string.IsNullOrEmpty(categoryType))
+                    {
+                        ShowSaveError(ocr["Rate Multiplier is empty or is not a number."]);
+                        return;
+                    }
+                    pci.RateMultiplier = rateMultiplier;
 
                 }
 
@@ -278,14 +322,12 @@
                         // the page stays put with the message visible.
                         if (categoryId == -1)
                         {
-                            notifyMsg.Visible = true;
-                            notifyMsg.Text = ocr["Payroll Name is empty or already exists."];
+                            ShowSaveError(ocr["Payroll Name is empty or already exists."]);
                             return;
                         }
                         else if (categoryId == -2)
                         {
-                            notifyMsg.Visible = true;
-                            notifyMsg.Text = ocr["Payroll Code is empty or already exists."];
+                            ShowSaveError(ocr["Payroll Code is empty or already exists."]);
                             return;
                         }
 						else
@@ -324,12 +366,9 @@
             }
             else
             {
-                // When validation fails, the overtime row is shown again if Overtime is selected,
-                // so the multiplier stays visible next to the errors.
-                if (ddlType.SelectedValue == PayrollCategoryType.Overtime.ToString())
-                {
-                    pnlOverTime.Style.Add("display", "block");
-                }
+                // When validation fails, notifyMsg keeps the general text set in Page_Init, so only
+                // the overtime row has to be brought back.
+                ShowOvertimeRow();
                 notifyMsg.Visible = true;
             }
         }
